Every time the outputs page or the system page is saved, the text boxes are turned into unmanaged ANSI buffers to be parsed by atoi, strtod or strcpy, and none of those buffers is ever released. One outputs save allocates twenty of them and one system save up to seven, so memory grows with every save for as long as the form is open. The saves should release each temporary buffer once its value has been read. The values written into Config151 must stay exactly what they are today, including the current wrap-around behaviour.

Both Sec151 save methods use the same pattern to get a number out of a text box. They call Marshal.StringToHGlobalAnsi on the box's text, take the raw pointer, and hand it to Module1.atoi, Module1.strtod or Module1.strcpy. StringToHGlobalAnsi allocates unmanaged memory that the garbage collector never touches, and the only way to get it back is Marshal.FreeHGlobal. No FreeHGlobal call appears anywhere in these methods. Every buffer leaks.

The count per call is easy to work out. In Sec151_OutputsSAVE there is one buffer for the profile name in textBox437, fifteen for the five hour/minute/second delays (ptrHH, ptrMM and ptrSS are reassigned five times over), and four for the pulse lengths in textBox512, textBox511, textBox510 and textBox509. That makes twenty. Sec151_SystemSAVE allocates five for the timing shorts, one more for the longitude when the type is at least 1, and one more for GPSStartDelay when the type is at least 3. Reassigning ptr, ptrHH and the others only drops the last reference to the old address, so earlier buffers cannot even be freed later. The leak is small for each save, but it never stops growing during a session where configurations are saved again and again.

The obvious fix is to put a FreeHGlobal after each use. Done literally, that doubles the number of lines in code that is already very repetitive. It is also fragile, because a FreeHGlobal placed after the call is skipped if the call throws. I prefer one small private helper that takes the text, allocates the buffer, runs atoi on it, and frees the buffer in a finally block. A second helper does the same for strtod with a null end pointer, which matches how the longitude is parsed today. Every numeric read in the two save methods then becomes a single call, and there is nowhere left to forget a free.

The five delays also share one shape: three boxes, each cast to byte, combined as h * 3600 + m * 60 + s. A third helper takes the three texts and returns that int. Each delay field then becomes one assignment. The two comments that explain the arithmetic move into this helper unchanged, because they still describe exactly what happens. Each part is still cast to byte, so 300 still becomes 44, and the sum is still computed in int, so 1 h, 30 min and 15 s still gives 3600 + 1800 + 15 = 5415. The original code assigned that int expression straight to the fields, so an int return value fits them the same way.

I am deliberately leaving the truncation alone. The byte cast on the delay parts, the sbyte cast on the pulse lengths, and the short cast on the system timings are all behaviour the comments describe. They may match what the device firmware expects, so changing them is a separate question from the leak. Under the new lines a pulse entry of 200 is still stored as -56 in Out1PulseDur, and a timing entry above 32767 is still cut to 16 bits, exactly as before.

The profile name is the one place where the pointer must stay alive past a single parse, because strcpy reads the buffer while it copies into Config151->OutPRoFileName. There I keep the existing allocation and put the strcpy in a try block with FreeHGlobal in the finally. The buffer is released right after the copy, and also if the copy throws. The comment above it currently says the buffer is "made on the line above". I reword it slightly so it also says the buffer is released once copied. The local ptr declared for the profile name no longer gets reused for the pulse lengths, since those now go through the helper.

In Sec151_SystemSAVE the sbyte* buf local exists only to carry pointers from StringToHGlobalAnsi to atoi and strtod. Once every read goes through the helpers, nothing uses it, so I drop it instead of leaving a dead local. The ptr variable goes too, because every assignment to it in that method is replaced. SelectedDeviceType stays where it is, and the two device-type gates keep exactly the same conditions. Type 0 skips both blocks, types 1 and 2 save only the longitude, and type 3 and higher also save the start delay and bit 0 of Gph3DAltCounted.

Evaluation order is preserved. In the delay helper I parse hours, then minutes, then seconds, which is the order of the original statements. These calls have no side effects beyond allocation anyway. In the outputs method, the options, delays, pulses, the comboBox137 choice and the flag bits are still written to Config151 in the same sequence. Nothing that reads Config151 afterwards can see a difference in values or in ordering.

GetIntFromEdit, GetBitFromCheckBox and StrToConfig are defined elsewhere in the form. GetIntFromEdit probably converts text in a similar way, and whether it has the same leak still has to be checked. That belongs with its own definition, though, so I leave those calls as they are. The same goes for Sec251_MainSettingsSAVE. It never calls StringToHGlobalAnsi directly, so it has nothing to release here.

One edge case is an empty text box. StringToHGlobalAnsi on an empty string gives a buffer holding only the terminator, and atoi returns 0 for it. That is unchanged, and the buffer is now freed like any other. A null Text should not come from a WinForms text box. If it did, StringToHGlobalAnsi would return IntPtr.Zero. The original code would then hand a null pointer to atoi, and that behaviour stays the same, while FreeHGlobal on IntPtr.Zero is harmless.

The strtod helper passes null as the end pointer, exactly as the original call did, and returns the double. The caller still narrows it to float for DeviceLon, so the existing comment about narrowing stays true where it stands. The int helper returns atoi's int unchanged, and each caller applies the same cast it applied before: byte inside the delay helper, sbyte for pulses, short for system timings, and no cast for GPSStartDelay.

The helpers are private to the form and take plain strings, so their signatures contain no pointers. The delay helper can therefore be an ordinary method. The two parsing helpers are marked unsafe because their bodies work with sbyte* pointers, which fits how the rest of this partial class is written. None of the public methods change their signature, and nothing outside the file needs to learn about the new members.

For a worked example, take an outputs save with textBox504 = "1", textBox499 = "30" and textBox494 = "15". Today OutputShutdownDelay becomes 5415 and three unmanaged buffers are left behind. With the new lines it is still 5415 and all three buffers are freed before the next field is parsed. A second example is textBox512 = "200": today Out1PulseDur becomes -56 and one buffer leaks, and afterwards Out1PulseDur is still -56 with no buffer left over.

A test should pin down two things. First, the stored values are identical to the current ones for ordinary inputs and for the wrap-around inputs: 300 hours, a 200 pulse, and a timing above 32767. Second, calling Sec151_OutputsSAVE and Sec151_SystemSAVE many times in a loop no longer increases the process's unmanaged memory. A third useful check is a type-0 system save, which must still leave DeviceLon and GPSStartDelay untouched.

@@ -47,8 +47,15 @@
                 IntPtr ptr = Marshal.StringToHGlobalAnsi(this.textBox437.Text);
                 sbyte* buf = (sbyte*)ptr.ToPointer();
                 // The profile name goes to Config151 as ANSI bytes through the unmanaged buffer
-                // made on the line above.
-                Module1.strcpy(Config151->OutPRoFileName, buf);
+                // made above, and the buffer is released once the copy is done.
+                try
+                {
+                    Module1.strcpy(Config151->OutPRoFileName, buf);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
 
                 // Only an exact match with the OFF text yields 0x08; any other selection,
                 // including an empty one, stores 0.
@@ -72,77 +79,18 @@
                 Config151->Out4Opt = GetBytes(Config151->Out4Opt, checkBox483.Checked);
                 Config151->Out5Opt = GetBytes(Config151->Out5Opt, checkBox482.Checked);
 
-                // The next five blocks share h, m and s. Each block turns three text boxes into
-                // one total of seconds.
-                byte h, m, s;
-                IntPtr ptrHH, ptrMM, ptrSS;
-
-                ptrHH = Marshal.StringToHGlobalAnsi(textBox504.Text);
-                // Each part is cast to byte, so a typed value above 255 wraps modulo 256: 300
-                // becomes 44.
-                h = (byte)Module1.atoi((sbyte*)ptrHH.ToPointer());
-
-                ptrMM = Marshal.StringToHGlobalAnsi(textBox499.Text);
-                m = (byte)Module1.atoi((sbyte*)ptrMM.ToPointer());
-
-                ptrSS = Marshal.StringToHGlobalAnsi(textBox494.Text);
-                s = (byte)Module1.atoi((sbyte*)ptrSS.ToPointer());
-
-                // The sum is worked out in int. For example, 1 h, 30 min and 15 s gives 3600 +
-                // 1800 + 15 = 5415. With every part at 255 the largest total is 933555.
-                Config151->OutputShutdownDelay = h * 3600 + m * 60 + s;
-
-                ptrHH = Marshal.StringToHGlobalAnsi(textBox503.Text);
-                h = (byte)Module1.atoi((sbyte*)ptrHH.ToPointer());
-
-                ptrMM = Marshal.StringToHGlobalAnsi(textBox498.Text);
-                m = (byte)Module1.atoi((sbyte*)ptrMM.ToPointer());
-
-                ptrSS = Marshal.StringToHGlobalAnsi(textBox493.Text);
-                s = (byte)Module1.atoi((sbyte*)ptrSS.ToPointer());
-
-                Config151->OutputOnDelayTime = h * 3600 + m * 60 + s;
-
-                ptrHH = Marshal.StringToHGlobalAnsi(textBox502.Text);
-                h = (byte)Module1.atoi((sbyte*)ptrHH.ToPointer());
-
-                ptrMM = Marshal.StringToHGlobalAnsi(textBox497.Text);
-                m = (byte)Module1.atoi((sbyte*)ptrMM.ToPointer());
-
-                ptrSS = Marshal.StringToHGlobalAnsi(textBox492.Text);
-                s = (byte)Module1.atoi((sbyte*)ptrSS.ToPointer());
-
-                Config151->Out3S4DelayOnTime = h * 3600 + m * 60 + s;
-
-                ptrHH = Marshal.StringToHGlobalAnsi(textBox501.Text);
-                h = (byte)Module1.atoi((sbyte*)ptrHH.ToPointer());
-
-                ptrMM = Marshal.StringToHGlobalAnsi(textBox496.Text);
-                m = (byte)Module1.atoi((sbyte*)ptrMM.ToPointer());
-
-                ptrSS = Marshal.StringToHGlobalAnsi(textBox491.Text);
-                s = (byte)Module1.atoi((sbyte*)ptrSS.ToPointer());
-
-                Config151->Out4DelayVarTo = h * 3600 + m * 60 + s;
-
-                ptrHH = Marshal.StringToHGlobalAnsi(textBox500.Text);
-                h = (byte)Module1.atoi((sbyte*)ptrHH.ToPointer());
-
-                ptrMM = Marshal.StringToHGlobalAnsi(textBox495.Text);
-                m = (byte)Module1.atoi((sbyte*)ptrMM.ToPointer());
-
-                ptrSS = Marshal.StringToHGlobalAnsi(textBox490.Text);
-                s = (byte)Module1.atoi((sbyte*)ptrSS.ToPointer());
-
-                Config151->Out4DelayFixTo = h * 3600 + m * 60 + s;
-
-                ptr = Marshal.StringToHGlobalAnsi(textBox512.Text);
+                // Each delay turns three text boxes (hours, minutes, seconds) into one total of
+                // seconds.
+                Config151->OutputShutdownDelay = HmsToSeconds(textBox504.Text, textBox499.Text, textBox494.Text);
+                Config151->OutputOnDelayTime = HmsToSeconds(textBox503.Text, textBox498.Text, textBox493.Text);
+                Config151->Out3S4DelayOnTime = HmsToSeconds(textBox502.Text, textBox497.Text, textBox492.Text);
+                Config151->Out4DelayVarTo = HmsToSeconds(textBox501.Text, textBox496.Text, textBox491.Text);
+                Config151->Out4DelayFixTo = HmsToSeconds(textBox500.Text, textBox495.Text, textBox490.Text);
+
                 // The cast to sbyte keeps the low eight bits, so an entry above 127 turns
                 // negative: 200 is stored as -56.
-                Config151->Out1PulseDur = (sbyte) Module1.atoi((sbyte*)ptr.ToPointer());
-
-                ptr = Marshal.StringToHGlobalAnsi(textBox511.Text);
-                Config151->Out2PulseDur = (sbyte) Module1.atoi((sbyte*)ptr.ToPointer());
+                Config151->Out1PulseDur = (sbyte)AtoiFromText(textBox512.Text);
+                Config151->Out2PulseDur = (sbyte)AtoiFromText(textBox511.Text);
 
                 // ON stores 0x00 and OFF stores 0x08. Any other text matches neither test and
                 // leaves Out2ContacType as it was.
@@ -151,11 +99,8 @@
                 if (this.comboBox137.Text == OFF251_check)
                     Config151->Out2ContacType = 0x08;
 
-                ptr = Marshal.StringToHGlobalAnsi(textBox510.Text);
-                Config151->Out4PulseDurH = (sbyte)Module1.atoi((sbyte*)ptr.ToPointer());
-
-                ptr = Marshal.StringToHGlobalAnsi(textBox509.Text);
-                Config151->Out4PulseDurL = (sbyte)Module1.atoi((sbyte*)ptr.ToPointer());
+                Config151->Out4PulseDurH = (sbyte)AtoiFromText(textBox510.Text);
+                Config151->Out4PulseDurL = (sbyte)AtoiFromText(textBox509.Text);
 
                 // Bits 0 to 4 of Out1Flags and Out2Flags each follow one check box. For Out3Flags,
                 // only bits 0 to 3 are set on the lines below.
@@ -216,30 +161,15 @@
             /// </summary>
             unsafe public void Sec151_SystemSAVE()
             {
-                sbyte* buf;
                 int SelectedDeviceType = buf99->handle[SelectedDevicePage].DeviceType;
 
-                IntPtr ptr = Marshal.StringToHGlobalAnsi(this.textBox454.Text);
-                buf = (sbyte*)ptr.ToPointer();
                 // The five timing values are stored as short, so the int from atoi is cut down to
                 // 16 bits.
-                Config151->DnrGPSMaxFailSec = (short)Module1.atoi(buf);
-
-                ptr = Marshal.StringToHGlobalAnsi(this.textBox453.Text);
-                buf = (sbyte*)ptr.ToPointer();
-                Config151->GPSAlarmRepeatTime = (short)Module1.atoi(buf);
-
-                ptr = Marshal.StringToHGlobalAnsi(this.textBox452.Text);
-                buf = (sbyte*)ptr.ToPointer();
-                Config151->GPSAlarmRetransTime = (short)Module1.atoi(buf);
-
-                ptr = Marshal.StringToHGlobalAnsi(this.textBox451.Text);
-                buf = (sbyte*)ptr.ToPointer();
-                Config151->LED1ErrRepeatTime = (short)Module1.atoi(buf);
-
-                ptr = Marshal.StringToHGlobalAnsi(this.textBox450.Text);
-                buf = (sbyte*)ptr.ToPointer();
-                Config151->LED1AlarmRepeatTime = (short)Module1.atoi(buf);
+                Config151->DnrGPSMaxFailSec = (short)AtoiFromText(this.textBox454.Text);
+                Config151->GPSAlarmRepeatTime = (short)AtoiFromText(this.textBox453.Text);
+                Config151->GPSAlarmRetransTime = (short)AtoiFromText(this.textBox452.Text);
+                Config151->LED1ErrRepeatTime = (short)AtoiFromText(this.textBox451.Text);
+                Config151->LED1AlarmRepeatTime = (short)AtoiFromText(this.textBox450.Text);
 
                 // Gph3DPosCounted is written as a whole byte, 1 or 0, not as a single bit.
                 if (this.checkBox456.Checked)
@@ -252,17 +182,13 @@
                 // that are skipped keep their values.
                 if (SelectedDeviceType >= 1)
                 {
-                    ptr = Marshal.StringToHGlobalAnsi(this.textBox449.Text);
-                    buf = (sbyte*)ptr.ToPointer();
                     // strtod gives a double, which is narrowed to the float field.
-                    Config151->DeviceLon = (float)Module1.strtod(buf, null);
+                    Config151->DeviceLon = (float)StrtodFromText(this.textBox449.Text);
                 }
 
                 if (SelectedDeviceType >= 3)
                 {
-                    ptr = Marshal.StringToHGlobalAnsi(this.textBox448.Text);
-                    buf = (sbyte*)ptr.ToPointer();
-                    Config151->GPSStartDelay = Module1.atoi(buf);
+                    Config151->GPSStartDelay = AtoiFromText(this.textBox448.Text);
 
                     GetBitFromCheckBox(checkBox455, &Config151->Gph3DAltCounted, 0x00);
                 }
@@ -541,5 +467,55 @@
                     field[1] = 0;
                 }
             }
+
+            /// <summary>
+            /// Reads a number from text the way atoi does, through a temporary ANSI buffer that
+            /// is released before returning.
+            /// </summary>
+            private unsafe int AtoiFromText(string text)
+            {
+                IntPtr ptr = Marshal.StringToHGlobalAnsi(text);
+                try
+                {
+                    return Module1.atoi((sbyte*)ptr.ToPointer());
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+            }
+
+            /// <summary>
+            /// Reads a number from text the way strtod does, through a temporary ANSI buffer that
+            /// is released before returning.
+            /// </summary>
+            private unsafe double StrtodFromText(string text)
+            {
+                IntPtr ptr = Marshal.StringToHGlobalAnsi(text);
+                try
+                {
+                    return Module1.strtod((sbyte*)ptr.ToPointer(), null);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+            }
+
+            /// <summary>
+            /// Turns hour, minute and second texts into one total of seconds.
+            /// </summary>
+            private int HmsToSeconds(string hh, string mm, string ss)
+            {
+                // Each part is cast to byte, so a typed value above 255 wraps modulo 256: 300
+                // becomes 44.
+                byte h = (byte)AtoiFromText(hh);
+                byte m = (byte)AtoiFromText(mm);
+                byte s = (byte)AtoiFromText(ss);
+
+                // The sum is worked out in int. For example, 1 h, 30 min and 15 s gives 3600 +
+                // 1800 + 15 = 5415. With every part at 255 the largest total is 933555.
+                return h * 3600 + m * 60 + s;
+            }
     }
 }
